When a pillar becomes suspended or wakes up again, its dome changes look in a single step. The rune colour turns flat grey, and the opacity falls to about a third, or jumps back, between one layout call and the next. On a large translucent surface that reads as a flicker, not a change of state. The dome should pass smoothly between the two looks over roughly half a second, in both directions, and turn back cleanly if the state flips midway. A dome that has just appeared should show its current state at once, and the settled looks should stay as they are.

The jump comes from how Layout reads `susp`. It picks the colour with a ternary, either grey at 0.6 per channel or the passed `c`, and it picks the alpha factor with a second ternary, either `AboveMul` or 1. Both depend only on the flag of the current call. The dome has no memory of what it showed a moment ago, so a flip of the flag replaces the whole look in the very next call.

Take a rune colour of (1, 0.4, 0.2), `presenceMul` at 1, `ViewMul` at 1 and the pulse at its middle value of 0.94. Under the present lines an active dome has alpha 0.30 × 0.94 = 0.282. On the first call with `susp` true it becomes (0.6, 0.6, 0.6) with alpha of about 0.099. The pulse next to it moves only between 0.88 and 1.0, and slowly, so this drop stands out sharply against everything else the dome does.

What is missing is a little state, so I keep a blend value per dome, where 0 is the active look and 1 the suspended one, and move it towards the flag at a fixed rate. A full change takes 0.6 s. With the same example, halfway through at 0.3 s the blend is 0.5, the colour is (0.8, 0.5, 0.4), the alpha factor is 0.675 and the alpha is about 0.19. At 0.15 s the blend is 0.25, which the easing turns into about 0.156, so the factor is still near 0.90. The change starts gently and ends gently.

Colour and opacity have to travel together, otherwise the dome could turn grey while still bright. I therefore blend a single `Color` whose alpha channel carries the extra opacity factor, from 1 to `AboveMul`. The alpha of the incoming `c` is ignored today and stays ignored, because the active end of the blend takes only its red, green and blue. At the two ends the blend gives the rune colour with factor 1 and the grey with factor 0.35, so the settled looks match the current ones.

Another way would be to let the caller fade through `presenceMul`, which already scales the alpha. That would only cover opacity, though, and the grey would still snap in. The pillar piece also already passes its own presence value there, and mixing suspension into it would blur two separate meanings. The grey and the suspension factor are both decided here, so the transition belongs here too, and the signature of `Layout` can stay as it is.

For the time step I use the difference between `Time.time` now and at the previous call, not `Time.deltaTime`. Frame time would be right only if `Layout` runs exactly once per frame. It is probably called that often, but that still has to be checked, and with a stored timestamp the duration of the fade does not depend on it. If calls came more than 0.6 s apart the blend would simply finish in one step, which is no worse than today.

Creation needs care. The pillar piece keeps one dome object per slot and destroys and rebuilds its contents as the rune changes, so a leftover blend value could otherwise leak into a fresh dome. When `Layout` builds the object, I set the blend straight to the current flag and stamp the time. A pillar that is already suspended then appears grey immediately, not coloured and fading. A flip in the middle of a fade needs nothing special: the value turns round from wherever it is, so no jump occurs.

Both the step and the blend are pure static functions, which makes them easy to pin down. A test should check that 0.3 s from 0 towards suspended gives 0.5, that a long gap stops at 1 and does not overshoot, that reversing from 0.5 goes down, and that a negative elapsed time leaves the value alone. For the look, blend 0 should return the input colour with alpha 1, whatever alpha came in, and blend 1 should return the grey with `AboveMul`, within float tolerance.

@@ -15,9 +15,14 @@
         internal const float RimAlpha = 0.30f, TopAlpha = 0.05f;
         internal const float AboveMul = 0.35f;
         internal const int Rings = 14, Sides = 48;
+        // Seconds for a full change between the active and the suspended look.
+        internal const float SuspFadeSec = 0.6f;
         private static Mesh s_mesh;
         private GameObject _go;
         private Material _mat;
+        // _susp01 is 0 for the active look and 1 for the suspended one. _suspTime is the
+        // Time.time of its last step.
+        private float _susp01, _suspTime;
 
         internal bool Alive => _go != null;
         /// <summary>
@@ -89,11 +94,34 @@
             return s_mesh;
         }
 
+        /// <summary>
+        /// Moves the suspension blend towards 1 (suspended) or 0 (active) by the elapsed seconds.
+        /// Example: from 0 towards suspended, 0.3 s gives 0.5.
+        /// </summary>
+        internal static float StepSusp(float cur, bool susp, float elapsed)
+        {
+            return Mathf.MoveTowards(cur, susp ? 1f : 0f, Mathf.Max(0f, elapsed) / SuspFadeSec);
+        }
+
+        /// <summary>
+        /// Blends the rune colour into the suspended grey. The alpha of the result is the extra
+        /// opacity factor, 1 when active and AboveMul when suspended; the alpha of c is ignored.
+        /// </summary>
+        internal static Color SuspLook(Color c, float susp01)
+        {
+            Color active = new Color(c.r, c.g, c.b, 1f);
+            Color suspended = new Color(0.6f, 0.6f, 0.6f, AboveMul);
+            return Color.Lerp(active, suspended, Mathf.SmoothStep(0f, 1f, susp01));
+        }
+
         // presenceMul (0..1) tlumi alfe kopuly
         internal void Layout(Transform parent, Vector3 ground, float radius, Color c, bool susp, float presenceMul = 1f)
         {
             if (_go == null)
             {
+                // A new dome shows its current state at once; only later changes fade.
+                _susp01 = susp ? 1f : 0f;
+                _suspTime = Time.time;
                 _go = new GameObject("SlupThurisazKopula");
                 _go.transform.SetParent(parent, false);
                 _go.AddComponent<MeshFilter>().sharedMesh = UnitMesh();
@@ -126,10 +154,14 @@
                 Vector3 cam = Camera.main != null ? Camera.main.transform.position : ground;
                 // The pulse swings between 0.88 and 1.0, with a period of about 11.4 s.
                 float breathe = 0.94f + 0.06f * Mathf.Sin(Time.time * 0.55f);
-                Color rc = susp ? new Color(0.6f, 0.6f, 0.6f) : c;
-                // In the steady, unsuspended case with a camera close by, alpha is 0.30. A
-                // suspended pillar is grey and gets an extra factor of 0.35.
-                _mat.color = new Color(rc.r, rc.g, rc.b, RimAlpha * ViewMul(ground, radius, cam) * breathe * (susp ? AboveMul : 1f) * presenceMul);
+                // The step uses the time since the previous call, so the fade lasts equally long
+                // however often Layout runs.
+                _susp01 = StepSusp(_susp01, susp, Time.time - _suspTime);
+                _suspTime = Time.time;
+                Color rc = SuspLook(c, _susp01);
+                // In the steady, unsuspended case with a camera close by, alpha is 0.30. A fully
+                // suspended pillar is grey and gets an extra factor of 0.35 through rc.a.
+                _mat.color = new Color(rc.r, rc.g, rc.b, RimAlpha * ViewMul(ground, radius, cam) * breathe * rc.a * presenceMul);
             }
         }
 
